The camera's minimum zoom is chosen from the exact screen size only once, when the map scene loads. If the size changes afterwards, the camera keeps the zoom limit picked for the old size. That happens when a window is resized in the editor or a standalone/web build, or when a device rotates. The next size may have its own tuned value, but it is never applied. Maps should be able to opt in to re-picking the limit and re-sending the camera values whenever the screen size changes. The current load-once behaviour should remain the default.

Right now `Awake` does all the work. It asks `GameIF.GetGame()` for the game and checks that it is an `ActualGame`. It then walks the platform and exact-resolution branches to pick `minZ`, and passes that plus every other public field to `playerCamera.SetParameters` in a single call. Nothing ever runs this selection again. The header comment and the field summary both say so: the values are read once, in `Awake`. Whatever size the screen has at that moment fixes the minimum zoom for the rest of the scene.

Resolution is not fixed for the life of a scene. The final else branch is the one the editor and desktop/web players land in, and it explicitly matches several sizes. Those are exactly the environments where a window can be resized. Take an editor window that starts at 1024x768 and is then resized to 800x600. Today `minZ` stays at `minZ_iPad_1024x768`, although the component has a dedicated `minZ_webBuild_800x600` for the new size. With the option on, the next frame after the resize re-runs the selection and sends `minZ_webBuild_800x600` instead. On Android the same applies if the screen goes from 800x480 to 854x480: `minZ_android_800x480` would be replaced by `minZ_android_854x480`.

I want this opt-in, through a public bool that a map scene can tick in the inspector, defaulting to false. `ScenesLevel01` adds the component with `AddComponent<MapParameters>()` and sets nothing afterwards. With a false default that scene, and any other existing one, behaves exactly as before. There is one call to `SetParameters` at load and no per-frame work beyond one cheap boolean test.

The natural structure is to move the whole body of `Awake` into a private method, here `ApplyParameters`, and have `Awake` call it. A new `Update` then calls the same method when the option is on and the current `Screen.width` or `Screen.height` differs from the size last applied. I prefer this to duplicating the branch ladder or splitting out only the `minZ` selection. `SetParameters` takes every value positionally in one call, so the simplest faithful re-application is to repeat that exact call. Re-sending the other fields is harmless and keeps one code path. It also means inspector edits made before a resize are picked up at that point, which the field comment should now say.

To know the size last applied, I store `Screen.width` and `Screen.height` in two private ints. I set them only after `SetParameters` succeeds, inside the `ActualGame` branch. They start at -1, and `Update` only re-applies once they are non-negative. So if no `ActualGame` existed during `Awake`, the component still sets nothing later. That preserves the documented rule that `GetGame` must return the game by the time `Awake` runs. Without this guard, a scene without a game would call `GetGame` every frame for nothing. A failed lookup would also never record a size, so the comparison would keep firing.

Edge cases. The resize check compares integers exactly, like the matching ladder, so any change of size triggers one re-application and then stops until the next change. A resize to a size that matches no branch gives `minZ_default` on every platform. That is the same result `Awake` would give if the scene had loaded at that size. I still need to check that `GameCameraScript.SetParameters` tolerates being called more than once. It probably just overwrites its limits, but if it resets the camera position, a mid-game resize would snap the view. That is one reason the option stays off by default.

Two comments have to change with the code. The header must mention the re-application, and the field summary must no longer claim the values are read only in `Awake`. The inline comments on resolution matching and on argument order stay true as written. The "Use this for initialization" line moves with `Awake`, and a short comment goes on the new method.

A test should set the flag, start at one listed size, change the screen size to another listed size, and assert that the camera receives the second size's `minZ`. It should also assert that nothing more is sent while the size stays constant. A second case leaves the flag off and checks that a resize sends nothing. A third has no `ActualGame` and checks that `Update` never calls `SetParameters`.

@@ -3,6 +3,8 @@
  * zoom distance for the current platform and exact screen size. It then hands that value and every
  * other field to the game's player camera in one SetParameters call. Nothing is set if no
  * ActualGame exists when Awake runs, so GameIF.GetGame must already return the game by then.
+ * With reapplyOnScreenResize on, the same selection and call run again each time the screen
+ * size differs from the one last applied, so a resize or rotation picks the matching minimum.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// These fields are public so each map scene can override them in the inspector. They are read
-    /// only once, in Awake, so later edits are not passed on by this script.
+    /// in Awake and, when reapplyOnScreenResize is on, again after each screen size change; edits
+    /// made between those moments are not passed on by this script.
     /// </summary>
     public float trackSpeedH = 5;
     public float trackSpeedV = 3;
@@ -42,10 +45,36 @@
     public float rabbitBorderX = 0.2f;
     public float rabbitBorderUp = 0.2f;
     public float rabbitBorderDown = 0.2f;
+
+    /// <summary>
+    /// When true, the minimum zoom is picked again and every value is handed to the camera again
+    /// whenever the screen size changes after Awake, e.g. after a window resize or a rotation.
+    /// Only takes effect if the parameters were applied in Awake.
+    /// </summary>
+    public bool reapplyOnScreenResize = false;
+
+    // Screen size used for the last SetParameters call; -1 until parameters have been applied.
+    private int appliedScreenWidth = -1;
+    private int appliedScreenHeight = -1;
     
     // Use this for initialization
 	void Awake()
 	{
+        ApplyParameters();
+    }
+
+    void Update()
+    {
+        if(reapplyOnScreenResize && appliedScreenWidth >= 0
+            && (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight))
+        {
+            ApplyParameters();
+        }
+    }
+
+    // Picks minZ for the current platform and screen size and hands every value to the camera.
+    void ApplyParameters()
+    {
         GameIF game = GameIF.GetGame();
         if(game != null && game is ActualGame)
         {
@@ -123,6 +152,9 @@
                 mapBorderX_overview, mapBorderUp_overview, mapBorderDown_overview,
                 mapBorderX_tracking, mapBorderUp_tracking, mapBorderDown_tracking,
                 rabbitBorderX, rabbitBorderUp, rabbitBorderDown);
+
+            appliedScreenWidth = Screen.width;
+            appliedScreenHeight = Screen.height;
         }
     }
 }
